An alert's severity can only be turned into text one way, inside the full string form of the alert, where it is printed as "Debug", "Info", "Warning" or "Other". Code that wants just that label has to copy the mapping, and code that gets a severity back as text, such as a label read from a log line or a configuration value, has no way to turn it into the enumeration. We need the label on its own and a tolerant reverse conversion that stays in step with the printed form. The full string output must not change.

Today the severity label exists only as string fragments inside ToString. A switch over Severity appends `Severity: "Debug", `, `Severity: "Info", ` or `Severity: "Warning", `, and the default branch appends `Severity: "Other", ` for UNKNOWN and for any integer cast into the enum outside its range. No member exposes the bare label. Nothing goes from a label back to a CommonAlertSeverityType. Any caller that wants the word "Warning" on its own, or needs to read it back, has to write its own mapping and keep it matched to this one by hand.

This is part of what the class is for. It defines the severity vocabulary and how that vocabulary is shown, so the class should own both directions. Across the program the severity is already handled in several places. One logging path branches on DEBUG, INFO, UNKNOWN and WARNING, and the web service adapter hard-codes WARNING for every notification. Both of these would gain from a single, authoritative name table.

I will pull the label mapping out of ToString into a public static method that takes a severity and returns "Debug", "Info", "Warning" or "Other". ToString then builds its first fragment from that method, so there is one table instead of two that could drift apart. I could have left the switch in ToString and added a separate table for the new method, but that is exactly the duplication this work is meant to remove. I keep the "Other" wording and the comment about out-of-range values, and move them into the new method's default branch, where that comment stays true.

For the reverse direction I will add a static parse method. It trims the input, upper-cases it with the invariant culture, and matches "DEBUG", "INFO" and "WARNING". Null, empty, whitespace-only and unrecognised input all return UNKNOWN. I considered Enum.Parse or Enum.TryParse, but both accept numeric strings, so "42" would yield an out-of-range value. Enum.Parse would also throw on anything unexpected. A label arriving from outside should never produce an exception or a value the enum does not define. An explicit switch keeps the accepted set exactly the set the class prints, plus the enum member names, which are those same words in capitals. The invariant culture keeps the comparison stable under locales such as Turkish, where "info".ToUpper() does not give "INFO".

This has edge cases. "Other" and "Unknown" both parse to UNKNOWN, so a round trip from a label back to a severity holds for every defined value: GetSeverityName(UNKNOWN) is "Other", and parsing "Other" gives UNKNOWN again. A value cast from an integer, such as (CommonAlertSeverityType)7, prints as "Other" and parses back to UNKNOWN. That is lossy, but the printed form was already lossy there. Whitespace around the label, such as " warning ", is accepted, in keeping with how ToString already treats whitespace-only optional fields as absent. The parse method never throws.

Nothing else needs to change. The constructor, the properties and ToShortString are left alone. Existing calls that construct alerts with INFO or WARNING and compare Severity against enum members still compile and behave the same. ToString's signature and output are unchanged: the optional Source, Element and TransactionID handling that follows the severity fragment is not touched, and the code and message formatting still comes straight after.

Here is a concrete check. An alert built with code "0", message "Timeout" and severity WARNING prints `Severity: "Warning", Code: 0, Message: "Timeout"` today. With the shared method, the first fragment is `"Severity: \"" + "Warning" + "\", "`, which is the same text, so the full output is byte for byte identical. Parsing "  info " gives INFO. Parsing "Hard", "3" or null gives UNKNOWN, where today there is nothing to call at all.

Tests should pin ToString's output for each of the four defined values and for an out-of-range cast, so that moving the table is shown to be harmless. They should check that GetSeverityName returns the four labels. They should cover parsing in mixed case and with surrounding whitespace, and show that numeric strings, null and empty input give UNKNOWN. Finally, a loop over the defined enum values should assert that parsing each label gives back the value, with UNKNOWN arriving through "Other".

@@ -38,6 +38,28 @@
             /// </summary>
             WARNING = 3
         }// CommonError.CommonAlertSeverityType
+
+        /// <summary>
+        /// Gets the display name of a severity, as written by ToString.
+        /// </summary>
+        /// <param name="severity">The severity.</param>
+        /// <returns>"Debug", "Info" or "Warning", or "Other" for UNKNOWN and any value outside the enum.</returns>
+        public static string GetSeverityName(CommonAlertSeverityType severity)
+        {
+            switch (severity)
+            {
+                case CommonAlertSeverityType.DEBUG:
+                    return ("Debug");
+                case CommonAlertSeverityType.INFO:
+                    return ("Info");
+                case CommonAlertSeverityType.WARNING:
+                    return ("Warning");
+                // UNKNOWN, and any value cast from an integer outside the enum, is named
+                // "Other".
+                default:
+                    return ("Other");
+            }
+        }// GetSeverityName
 
         /// <summary>
         /// Gets or sets the error code.
@@ -130,25 +152,7 @@
         {
             // The output is always severity first, then code and message, then any optional fields
             // in a fixed order.
-            string outStr = "";
-
-            switch (Severity)
-            {
-                case CommonAlertSeverityType.DEBUG:
-                    outStr += "Severity: \"Debug\", ";
-                    break;
-                case CommonAlertSeverityType.INFO:
-                    outStr += "Severity: \"Info\", ";
-                    break;
-                case CommonAlertSeverityType.WARNING:
-                    outStr += "Severity: \"Warning\", ";
-                    break;
-                // UNKNOWN, and any value cast from an integer outside the enum, is printed as
-                // "Other".
-                default:
-                    outStr += "Severity: \"Other\", ";
-                    break;
-            }
+            string outStr = "Severity: \"" + GetSeverityName(Severity) + "\", ";
 
             outStr += string.Format(
                 "Code: {0}, " +
@@ -184,6 +188,30 @@
             // optional fields are dropped.
             return (string.Format("[{0}] {1}", Code, Message));
         }// ToShortString
+
+        /// <summary>
+        /// Converts a severity name back to a severity.
+        /// </summary>
+        /// <param name="name">The name, such as "Warning". Case and surrounding whitespace are ignored.</param>
+        /// <returns>The matching severity, or UNKNOWN when the name is null, empty or not recognised.</returns>
+        public static CommonAlertSeverityType ParseSeverity(string name)
+        {
+            if (string.IsNullOrEmpty(name?.Trim()))
+                return (CommonAlertSeverityType.UNKNOWN);
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "DEBUG":
+                    return (CommonAlertSeverityType.DEBUG);
+                case "INFO":
+                    return (CommonAlertSeverityType.INFO);
+                case "WARNING":
+                    return (CommonAlertSeverityType.WARNING);
+                // "Other", "Unknown" and anything else map to UNKNOWN; numbers are not accepted.
+                default:
+                    return (CommonAlertSeverityType.UNKNOWN);
+            }
+        }// ParseSeverity
     }// CommonAlert
 
 }
